The dark theme only reaches controls that already sit in the window's visual tree when the theme is applied. If it is applied before the window loads, most controls keep their default light look. Even after loading, controls inside a collapsed expander, or on a tab that is not selected, appear in their default colours once they are shown, which can leave dark label text on the dark background. The theme should also cover content that is realised later: on first load, when an expander opens, and when a tab is switched. Applying it twice must not double up.

Today `ApplyTo` sets the window background and runs `Walk` once over the window. `Walk` styles one element by its type and then recurses through `VisualTreeHelper` children. It only ever sees what exists at that instant. The summary on `ApplyTo` already states the limitation: controls whose templates have not been applied, as before the window loads, are left unstyled. The only caller I know of is the form's `ApplyWpfTheme`, which passes its WPF window straight in. Where that is called in the form's lifetime still has to be checked, but it is quite plausibly called during setup, before the window has had a layout pass.

The same limit also bites after loading, which the comments do not admit. The recursion comment says controls nested in expanders are styled as well. That holds only for an expander that is open when the walk runs. A collapsed expander's content presenter is collapsed, so it is never measured and never gets its template. The content elements are therefore not visual children yet, and `Walk` cannot reach them. A `TabControl` has the same problem in another form: only the selected page sits in the tree, and the other pages are swapped into the content host when they are selected.

Here is a concrete case. A collapsed expander holds a `Label` and a `Button`. Under the present lines, the walk styles the expander with `BgWindow` and `TextMain` and never touches either child. When the user opens it, the button shows with its stock light chrome. The label probably keeps the dark text from its default style, because a style setter outranks the `TextMain` the expander would otherwise pass down. The result is dark text on #1E1E1E. Under the new lines, opening the expander queues a walk of that expander. The label gets `Foreground` = `TextMain` (#D4D4D4), and the button gets the shared template, `BgField` (#2A2A2A), a one-unit border and 8,5 padding, the same as buttons that were visible from the start.

I want three triggers, each tied to a moment when new content enters the tree. The first is the window's first load. The second is an expander opening. The third is a tab control switching its selected page. In each case the answer is simply to run the existing `Walk` again from the right root. `Walk` assigns local values and reassigns the same frozen brushes and the same parsed template, so walking an already styled subtree a second time changes nothing visible.

For the window, `ApplyTo` still walks immediately, so anything already realised is styled at once and nothing changes for a caller that themes a loaded window. If `window.IsLoaded` is false, it also subscribes a static handler to `Loaded`. `Loaded` is raised after the first layout pass, so by then templates are applied and the tree is complete. The handler unsubscribes itself and walks the window. One subscription per unloaded window is enough, since after the first load the expander and tab hooks cover later changes.

The expander and tab hooks are attached inside `Walk`, in the `Expander` branch and in a new `TabControl` branch. Attaching them during the walk means every expander or tab control the walk meets gets one, including those found later inside content revealed by another hook. An expander inside a collapsed expander is reached once the outer one opens and is walked. Its hook is attached at that point, before it can itself be opened.

These events fire before the new content is laid out. `Expanded` is raised as `IsExpanded` changes, and `SelectionChanged` is raised as the selection moves. In both cases the content presenter has not yet measured or applied its template, so walking immediately would see the same empty tree as before. I queue the walk on the element's dispatcher at `DispatcherPriority.Loaded`. Layout runs at `Render` priority, which is higher, so the pending layout pass finishes first and the walk then finds the realised children. That needs `System.Windows.Threading` for the priority and `System` for `Action`, so both usings join the file.

Both events bubble, and that matters. `SelectionChanged` is raised by every `Selector`, so a `ListBox` or `ComboBox` on a tab page would reach the tab control's handler each time its selection moves. That would re-walk the whole tab control for no reason. `Expanded` bubbles as well, so opening a nested expander would also re-walk every expander around it. Both handlers therefore compare `e.OriginalSource` with `sender` and return unless they are the same. An expander raises `Expanded` with itself as the source, and a tab control raises `SelectionChanged` as itself, so the real cases still pass.

`ApplyTo` may be called more than once on the same window, for example if the form re-applies its theme, and a later hook-triggered walk passes over elements that already carry a hook. Each subscription is therefore written as `-=` followed by `+=` on a static method. Removing a delegate that is not attached is a no-op. Static method delegates on the same target compare equal, so each element ends up with exactly one handler, however many walks pass over it. Using static methods rather than lambdas is what makes that removal work, and static handlers also hold no reference that could keep a closed window alive.

I considered tracking which elements have been walked, for example with an attached flag or a set, and skipping them. That would need new state and would still not solve the real issue, which is the timing of when content appears, not repeated visits. I also considered styling through implicit styles in the window's resources, which WPF applies to elements whenever they are created. That would replace the direct-colouring approach this class is built around, including the shared button template and the branch order that keeps `RichTextBox` and `TextBox` apart. It is far more than this gap calls for.

I deliberately leave the tab control's own colours alone. The new branch only attaches the hook and sets no brush, so tab headers and the tab panel look exactly as they do now. Restyling them is a separate decision. The expander branch keeps its three brush assignments unchanged and only gains the subscription. Its comment grows to say why the re-walk exists. The recursion comment gets corrected, because it currently claims all expander contents are styled. The `ApplyTo` summary is rewritten to describe the load deferral, the later walks and the fact that repeat calls do not stack handlers, instead of stating the old limitation as final.

There are some edge cases. If the window is already loaded when `ApplyTo` runs, no `Loaded` handler is attached, which is correct, because `Loaded` will not fire again for it. Collapsing an expander triggers nothing, because only `Expanded` is hooked. Re-opening it queues another walk, which is harmless. A window closed while a queued walk is pending still runs that walk against detached elements. That only assigns properties and does not throw. A second tab example shows the effect: a `TextBox` on the second page of a tab control. Today it shows with its default white field once selected. After the change, the switch queues a walk of the tab control, and the box gets `BgField`, `TextMain` text, a `TextMain` caret and the `BorderCol` border.

A test should build a window with a collapsed expander holding a `Button` and a `Label`, and a two-page `TabControl` whose second page holds a `TextBox` and whose first page holds a `ListBox`. It should call `ApplyTo` before showing the window, show it, and check that the visible button carries `BgField`. It should then open the expander, pump the dispatcher down to `Loaded` priority, and assert the label's `Foreground` is `TextMain`. It should then select the second tab and check the text box. Finally, it should change the list box selection with a counter attached, confirming that no extra tab walk occurs, and call `ApplyTo` twice to confirm each expansion triggers only one walk.

@@ -1,11 +1,13 @@
 // DarkTheme.cs — applies a dark theme to a WPF window by walking its visual tree and coloring
 // each control directly.
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace ScanAlignRhino.UI
 {
@@ -30,13 +32,20 @@
 
         /// <summary>
         /// Sets the window background first, then recurses from the window itself. Only elements
-        /// already in the visual tree are reached, so controls whose templates have not been
-        /// applied yet, as before the window loads, are left unstyled.
+        /// already in the visual tree are reached at that moment. If the window has not loaded
+        /// yet, its templates are not applied, so the walk is repeated once when it loads. Content
+        /// that appears later, inside an expander that opens or a tab that is selected, is walked
+        /// when that happens. Calling this again on the same window does not stack handlers.
         /// </summary>
         public static void ApplyTo(Window window)
         {
             window.Background = BgWindow;
             Walk(window);
+            if (!window.IsLoaded)
+            {
+                window.Loaded -= OnWindowLoaded;
+                window.Loaded += OnWindowLoaded;
+            }
         }
 
         // Styles a rich text editor explicitly, including its document blocks.
@@ -142,10 +151,15 @@
             else if (d is Expander ex)
             {
                 // Expanders and GroupBoxes take the window background rather than the field one.
-                // Their headers and content are styled by the recursion below.
+                // Their headers and content are styled by the recursion below, but the content of
+                // a collapsed expander is not laid out and has no templates applied, so opening
+                // it walks the expander again once layout has run. Removing the handler before
+                // adding it keeps repeated walks from subscribing twice.
                 ex.Background = BgWindow;
                 ex.Foreground = TextMain;
                 ex.BorderBrush = BorderCol;
+                ex.Expanded -= OnExpanderExpanded;
+                ex.Expanded += OnExpanderExpanded;
             }
             else if (d is GroupBox gb)
             {
@@ -153,14 +167,57 @@
                 gb.Foreground = TextMain;
                 gb.BorderBrush = BorderCol;
             }
+            else if (d is TabControl tc)
+            {
+                // Only the selected tab's content is in the visual tree. Switching tabs puts the
+                // new page there, so each switch walks the tab control again after layout. The
+                // tab control's own colours are left as they are.
+                tc.SelectionChanged -= OnTabSelectionChanged;
+                tc.SelectionChanged += OnTabSelectionChanged;
+            }
 
             // Walk children via the visual tree.
             int n = VisualTreeHelper.GetChildrenCount(d);
             // Recursion runs after the element itself is styled and descends into every visual
-            // child, including template parts. Controls nested in panels, group boxes and
-            // expanders are therefore styled as well.
+            // child, including template parts. Controls nested in panels, group boxes and open
+            // expanders are therefore styled as well; content that only enters the tree later is
+            // reached through the load, expand and tab-switch hooks.
             for (int i = 0; i < n; i++)
                 Walk(VisualTreeHelper.GetChild(d, i));
         }
+
+        // Runs once when a window themed before it loaded finishes its first layout, so the
+        // controls whose templates were still missing at ApplyTo time are reached.
+        private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Loaded -= OnWindowLoaded;
+            Walk(window);
+        }
+
+        // Expanded bubbles, so opening a nested expander would also reach its ancestors. Only
+        // the expander that actually opened is walked.
+        private static void OnExpanderExpanded(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+            WalkAfterLayout((DependencyObject)sender);
+        }
+
+        // SelectionChanged also bubbles up from list boxes and combo boxes inside a tab, which
+        // do not swap the tab content, so those are ignored.
+        private static void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+            WalkAfterLayout((DependencyObject)sender);
+        }
+
+        // Newly shown content gets its templates during the next layout pass, which runs at
+        // Render priority. Queuing the walk at Loaded priority lets that pass finish first.
+        private static void WalkAfterLayout(DependencyObject d)
+        {
+            d.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Walk(d)));
+        }
     }
 }
